A drag cannot name an object whose path contains spaces, though click, hold and tap can. Let `drag PATH -> PATH` accept spaces in both paths, keep plain `drag PATH PATH` working, and mention the new form in drag's usage line. Also, when nothing is found, the error repeats only the first word of a spaced path. It should name the whole path that failed, so that typos can be spotted.

The command line is already cut into words before paths are looked up. For click, hold and tap the words after the command are joined back with spaces, so a name such as "Red Gem" works. A drag needs two paths and has nothing to tell where the first ends, so it takes `words[1]` and `words[2]` and ignores anything later. The comment there admits the limit. With `drag Shop/Red Gem Board/Cell 2` the source becomes `Shop/Red` and the target `Gem`, and unless an object happens to be called `Shop/Red`, the answer is "no active object at Shop/Red".

The error text has a related flaw. It is built from `words[1]` even when the lookup used the joined words, so `click Menu/Start Game` with no such object reports "no active object at Menu/Start", a path nobody asked for. This flaw comes from the lookup and the message each working out the path on their own. I want the paths settled once, in a small helper, and used for both.

For the separator I prefer a standalone `->` word to quotes. Quoting would mean changing how the whole line is split, which affects every command, while an arrow is just another word in the array I already have. Trying each split point until both halves match an object would need no new syntax, but it could pick the wrong pair silently and could not say which path failed. With the arrow, `drag Shop/Red Gem -> Board/Cell 2` gives `Shop/Red Gem` and `Board/Cell 2`, and a missing target is reported as "no active object at Board/Cell 2".

Existing lines have to keep their meaning. I look for the arrow only from the third word on, and only accept it when something follows it; otherwise the second and third words are the paths as now. So `drag A B` is unchanged, and `drag A ->` still looks for an object called `->`. The index is safe because a drag with fewer than three words has already returned its usage text. A line like `drag A B -> C` does change: today it drags A to B and drops the rest, afterwards it drags `A B` to `C`. That follows from the new syntax, and I doubt anyone types it with the old meaning. Since runs of spaces collapse, a name with two spaces in a row stays out of reach, as it already is for click.

The usage text gains the arrow form after the existing `PATH PATH`, so its beginning stays the same. Tests should pin down a drag between two spaced paths, a plain two-word drag, the full path in the error for a missing source, a missing target and a missing spaced click, and a trailing arrow falling back to the old reading. The one-word error keeps its exact wording, because joining a single word gives that word.

@@ -97,6 +97,26 @@
             return new Vector2(p.x, p.y);
         }
 
+        // The paths a pointer command names: drag's source and target, or the one path of the others as both.
+        static void Paths(string cmd, string[] words, out string source, out string target)
+        {
+            if (cmd != "drag")
+            {
+                source = target = string.Join(" ", words.Skip(1));
+                return;
+            }
+            // An arrow with words on both sides parts the paths, which may then hold spaces.
+            var arrow = Array.IndexOf(words, "->", 2);
+            if (arrow < 0 || arrow == words.Length - 1)
+            {
+                source = words[1];
+                target = words[2];
+                return;
+            }
+            source = string.Join(" ", words.Skip(1).Take(arrow - 1));
+            target = string.Join(" ", words.Skip(arrow + 1));
+        }
+
         // Runs one typed command; returns what it prints (the screen dump for show, or an error).
         public static string Execute(string line)
         {
@@ -120,16 +140,17 @@
             {
                 if (words.Length < (cmd == "drag" ? 3 : 2))
                 {
-                    return "usage: " + cmd + (cmd == "drag" ? " PATH PATH" : cmd == "hold" ? " PATH [PRESSURE]" : " PATH");
+                    return "usage: " + cmd + (cmd == "drag" ? " PATH PATH (or PATH -> PATH if a path holds spaces)" : cmd == "hold" ? " PATH [PRESSURE]" : " PATH");
                 }
-                // A path may hold spaces, but for drag's two paths.
-                a = Find(cmd == "drag" ? words[1] : string.Join(" ", words.Skip(1)));
-                b = cmd == "drag" ? Find(words[2]) : a;
+                // A path may hold spaces; drag's two paths then need an arrow between them.
+                string source, target;
+                Paths(cmd, words, out source, out target);
+                a = Find(source);
+                b = cmd == "drag" ? Find(target) : a;
                 if (a == null || b == null)
                 {
-                    // Only a drag can find a but not b, so words[2] exists whenever it is read
-                    // here.
-                    return "no active object at " + (a == null ? words[1] : words[2]);
+                    // Only a drag can find a but not b.
+                    return "no active object at " + (a == null ? source : target);
                 }
             }
             switch (cmd)
